Keyboard panning of the target is rigid. Only one of W, A, S and D acts at a time, in a fixed order, so holding W and D never moves diagonally and holding W with S still moves forward. The 0.3-unit step per call is hard-coded, and keys cannot be switched off where they clash with other bindings. I want held keys to combine, including diagonals and opposite keys cancelling, the key step to be adjustable, and a way to turn keyboard panning off. The defaults should keep today's single-key behaviour.

Control runs an if/else chain. Three or more touches come first, then the middle mouse button, then W, S, A and D, each in its own `else if`. A W press adds `transform.rotation * Vector3.forward` times 0.3f to `data.m_TgtPos`, and the other keys do the same along the forward or right axis. Because every key sits in the same chain, the first one held wins and the rest are ignored. The step of 0.3f appears four times as a literal. Unlike touch and mouse panning, which both use `this.speed`, nothing lets a caller tune it.

This is a real gap for a free-camera style control. Diagonal movement is the first thing someone tries with WASD. Holding opposite keys moves the target forward or left only because of where those keys sit in the chain, which reads as a bug. There is also no way to leave touch and middle-mouse panning active while keeping the keys free. The keys might be bound to something else in a scene, or the control might run on a platform where keyboard input makes no sense.

I want the touch and mouse branches to keep their priority, so the keyboard still runs only when neither is active. Inside that last branch I build one direction vector from all four keys. W adds `Vector3.forward`, S subtracts it, D adds `Vector3.right` and A subtracts it. I rotate that vector by `transform.rotation` once and scale it by the step. Reading the keys happens in a small private helper so Control stays readable and the key-to-axis mapping lives in one place. The helper is private, so no caller sees a new name.

The step becomes a public field, `keyStep`, defaulting to 0.3f and hidden in the inspector like `speed` and `smoothTime`. A public bool `keyCtrl`, defaulting to true, gates the keyboard branch. Setting `keyStep` to zero would silence the keys too, but an explicit switch says what it means. Both are new serialized fields with initialisers. Existing serialized instances of the surrounding component lack them and should pick up the defaults, so saved scenes keep behaving as before. The existing names, `speed`, `firstPos`, `Init`, `Control` and `Updates`, which UControls reaches through `speedTgt` and direct calls, stay untouched.

One choice is what happens with two perpendicular keys. Summing W and D gives a vector of length about 1.414. Scaling it straight by the step would make diagonals about 41% faster than straight moves, the usual WASD flaw. I cap the summed direction with `Vector3.ClampMagnitude(..., 1f)`, a call the file already uses for the radius clamp. A single key still has length 1 and is unchanged, and a diagonal is reduced to length 1. Opposite keys sum to zero and stay zero, so the target does not move.

Example values show the difference. With only A held, the present code subtracts `(transform.rotation * Vector3.right) * 0.3f`. The new code rotates (−1, 0, 0) scaled by 0.3, which is the same vector, so single-key behaviour is identical at the default step. With W and D held and an identity rotation, the present code moves the target by (0, 0, 0.3) because W wins. The new code moves it by roughly (0.212, 0, 0.212), still 0.3 in length but diagonal. With W and S held, the present code moves forward 0.3. The new code does not move.

I am deliberately not switching the keyboard step to units per second scaled by `Time.deltaTime`. The mouse branch is also per call, and any value tuned against the current per-frame step would silently change. That belongs in a separate decision. The radius clamp after the chain still runs on every call where `data.m_TgtCanCtrl` is true, whichever branch acted, including when `keyCtrl` is false. The comment on that clamp stays true. The comment in the old W branch about a fixed 0.3 step and only the first matching input acting would become false, so I replace it with one describing combining and the capped step. A negative `keyStep` would simply invert the keys, and I leave that alone rather than guard against it.

Tests should pin these cases: each single key at the default step gives the same offset as before, and perpendicular pairs give a move of length `keyStep`. Opposite pairs should give no move, `keyCtrl` false should leave `m_TgtPos` unchanged apart from the radius clamp, and three touches or a held middle button should still take precedence over the keys.

@@ -11,6 +11,12 @@
         public float smoothTime = 0.2f;
         [HideInInspector]
         public float speed = 1f;
+        // Distance the target moves per call while W, A, S or D is held.
+        [HideInInspector]
+        public float keyStep = 0.3f;
+        // Turns keyboard panning off while leaving touch and mouse panning active.
+        [HideInInspector]
+        public bool keyCtrl = true;
         private Vector3 lastMP = Vector3.zero;
         [HideInInspector]
         public Vector3 firstPos = Vector3.zero;
@@ -50,23 +56,13 @@
                     data.m_TgtPos -= transform.rotation * new Vector3(delta.x, 0f, delta.y);
                     this.lastMP = mousePosition;
                 }
-                else if (Input.GetKey(KeyCode.W))
+                else if (this.keyCtrl)
                 {
-                    // Each call moves the target a fixed 0.3 units. Only the first matching input
-                    // in this chain acts.
-                    data.m_TgtPos += (transform.rotation * Vector3.forward) * 0.3f;
-                }
-                else if (Input.GetKey(KeyCode.S))
-                {
-                    data.m_TgtPos -= (transform.rotation * Vector3.forward) * 0.3f;
-                }
-                else if (Input.GetKey(KeyCode.A))
-                {
-                    data.m_TgtPos -= (transform.rotation * Vector3.right) * 0.3f;
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    data.m_TgtPos += (transform.rotation * Vector3.right) * 0.3f;
+                    // Held keys combine, so W+D moves diagonally and W+S cancels out. The combined
+                    // direction is capped at length 1, so each call moves the target at most
+                    // keyStep units. Touch and middle-mouse panning still take precedence.
+                    Vector3 move = Vector3.ClampMagnitude(this.ReadKeys(), 1f) * this.keyStep;
+                    data.m_TgtPos += transform.rotation * move;
                 }
                 // Keeps the target within m_TgtCtrlRadius of the position captured by Init. A
                 // radius of 0 pins it there.
@@ -76,6 +72,29 @@
             }
         }
 
+        // Local-space direction from the held movement keys: W/S along forward, D/A along right.
+        private Vector3 ReadKeys()
+        {
+            Vector3 dir = Vector3.zero;
+            if (Input.GetKey(KeyCode.W))
+            {
+                dir += Vector3.forward;
+            }
+            if (Input.GetKey(KeyCode.S))
+            {
+                dir -= Vector3.forward;
+            }
+            if (Input.GetKey(KeyCode.A))
+            {
+                dir -= Vector3.right;
+            }
+            if (Input.GetKey(KeyCode.D))
+            {
+                dir += Vector3.right;
+            }
+            return dir;
+        }
+
         public void Updates(Transform transform, UControlsData data)
         {
             transform.position = Vector3.SmoothDamp(transform.position, data.m_TgtPos, ref this.tgtPosV, this.smoothTime);
